A deposit row holds a start and end date, an amount and an attributed amount, but it says nothing about how they relate. An end date before the start, or more attributed than the amount itself, passes silently, and every consumer must redo the arithmetic and remember the unset-date and null-amount rules.

The row itself should report how much is left to attribute, whether too much is attributed, whether its dates are reversed, how many days it covers counting both ends, and whether it is inconsistent overall. Bound screens must follow as values change. Setters must keep accepting whatever they accept today.

Each setter here stores its value and announces its own name, and that is all. The header comment says so openly: no member ties the fields together, so the dates are not ordered and the attributed amount is not bounded by the amount. That is a fair choice for a row that is filled field by field, but it leaves nobody responsible for saying that a row makes no sense.

The cost falls on whoever reads the row. The comments on the fields already warn about two traps: an unassigned date is DateTime.MinValue and not null, and a null amount swallows a sum. Anyone computing a remainder or the length of a period has to know both rules and apply them again. I want those rules applied once, next to the fields they concern.

The obvious alternative is to enforce the relations in the setters, by throwing or by clamping. I reject that. The provider fills a new row by assigning the progressive number, description, DataInizio and DataFine one after the other, so a row is legitimately half-filled for a while. A setter that refuses a value would also change what callers get today, possibly while loading saved rows that are already inconsistent. Reporting the state is compatible; refusing it is not.

So I add read-only properties computed from the backing fields, with nothing stored. Residuo is the amount left to attribute, AttribuzioneEccedente says too much is attributed, PeriodoInvertito says the dates are reversed, GiorniPeriodo gives the length in days, and Incoerente combines the two faults so that a row can be highlighted from a single flag. Computing on read means there is no second copy of the state to keep in step.

For the amounts, take Importo at 100m and ImportoAttribuito at 130m. Under the present lines both values are stored, two names are announced and nothing marks the row as odd. With the new members Residuo is -30m, and AttribuzioneEccedente and Incoerente are both true. With 40m attributed instead, Residuo is 60m and both flags are false. With exactly 100m attributed, Residuo is 0m and the row is still fine, because the comparison is strict.

Nulls need a decision on each side. A null attributed amount reads naturally as nothing attributed yet, so Residuo treats it as zero and equals Importo. A null Importo means the total is unknown, so Residuo stays null instead of inventing a negative remainder. AttribuzioneEccedente uses the lifted comparison between the two nullable values, which is false when either one is null; that suits a flag that should only speak when both figures exist.

I deliberately compare the two amounts directly instead of testing whether Residuo is below zero. The two agree whenever both amounts are present, but a negative Importo with nothing attributed would give a negative remainder, and calling that over-attributed would be wrong. The direct comparison leaves such a row alone until an attributed amount is really entered.

For the dates, DataInizio at 10 May 2024 and DataFine at 12 May 2024 give GiorniPeriodo equal to 3, since both ends count; the same day at both ends gives 1. Swap the two dates and PeriodoInvertito becomes true, GiorniPeriodo becomes null and Incoerente becomes true. Today the swapped pair is stored exactly like the correct one. Returning null for a reversed period is better than a zero or negative count that somebody might add up.

Unassigned dates are the case most likely to go wrong. A row with a start and no end holds MinValue in datafine, which is earlier than any real start, so a naive comparison would call it reversed. PeriodoInvertito therefore checks datafine against MinValue first. The missing start needs no check there, because no day is earlier than MinValue. GiorniPeriodo tests both, since a count starting from MinValue would be an enormous meaningless number. This also means that filling a new row start first never flashes a false fault between the two assignments.

I compare on the Date part only. The properties are full DateTime values, so a start at 15:00 and an end at 10:00 on the same day are possible, and for a period counted in whole days that is one day and not a reversed range. Ignoring the time in both members keeps them consistent with each other: whenever both dates are assigned, GiorniPeriodo has a value exactly when PeriodoInvertito is false.

The computed members are only useful on screen if changes reach the bindings. The view model exposes these rows through an ObservableCollection, which signals rows being added or removed but not values changing inside a row. So each of the four setters has to announce the members that depend on it: the date setters raise PeriodoInvertito, GiorniPeriodo and Incoerente, and the amount setters raise Residuo, AttribuzioneEccedente and Incoerente. The existing name still goes first, after the field is written, so a handler that reads a computed value always sees the new state.

Two things can be noticed from outside. A listener on these four setters now receives extra notifications, which is harmless for one that filters by name. And if the base model or the data layer walks the public properties by reflection, it will meet five that have no setter and no column behind them; that still has to be checked, though explicit assignments such as the provider's are unaffected. The header comment also has to change, because its claim that no member ties the fields together stops being true, and the note about unset dates should say which members already handle them.

Tests should pin the edges more than the ordinary cases: equal amounts, each amount null in turn, a negative amount with nothing attributed, a missing start, a missing end, and the same day with the times reversed. One test should subscribe to the change event, set DataFine, and check that its own name arrives first and the three dependent names follow. Another should confirm that a reversed period and an excessive attributed amount are both still stored as given, since that tolerance is part of the contract.

@@ -1,8 +1,10 @@
 /*
  * Holds one row: a sequence number, a description, start and end dates, two nullable amounts, a
  * disabled flag and an id. Each property's setter writes the lower-case backing field and calls
- * OnPropertyChanged with a literal name. No member ties the fields together, so the dates are not
- * ordered and ImportoAttribuito is not bounded by Importo.
+ * OnPropertyChanged with a literal name; the date and amount setters also announce the read-only
+ * members computed from them. No setter checks one field against another, so the dates may be out
+ * of order and ImportoAttribuito may exceed Importo: PeriodoInvertito, AttribuzioneEccedente and
+ * Incoerente report such a row without refusing it.
  */
 using System.Runtime.CompilerServices;
 using Libreria;
@@ -15,7 +17,8 @@
         private string descrizione;
         /// <summary>
         /// The dates are non-nullable DateTime, so a row never assigned reports DateTime.MinValue
-        /// rather than null. Code testing for "no date" must compare against that value.
+        /// rather than null. Code testing for "no date" must compare against that value;
+        /// PeriodoInvertito and GiorniPeriodo already allow for it.
         /// </summary>
         private System.DateTime datainizio;
         private System.DateTime datafine;
@@ -67,6 +70,9 @@
             {
                 this.datainizio = value;
                 OnPropertyChanged("DataInizio");
+                OnPropertyChanged("PeriodoInvertito");
+                OnPropertyChanged("GiorniPeriodo");
+                OnPropertyChanged("Incoerente");
             }
         }
 
@@ -80,6 +86,40 @@
             {
                 this.datafine = value;
                 OnPropertyChanged("DataFine");
+                OnPropertyChanged("PeriodoInvertito");
+                OnPropertyChanged("GiorniPeriodo");
+                OnPropertyChanged("Incoerente");
+            }
+        }
+
+        /// <summary>
+        /// True when DataFine is assigned and falls on an earlier day than DataInizio. The time of
+        /// day is ignored. An unassigned DataInizio never counts, as no day precedes MinValue.
+        /// </summary>
+        public bool PeriodoInvertito
+        {
+            get
+            {
+                return this.datafine != System.DateTime.MinValue
+                    && this.datafine.Date < this.datainizio.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DataInizio to DataFine, both included, so equal dates give 1.
+        /// Null when either date is unassigned or the period is reversed.
+        /// </summary>
+        public int? GiorniPeriodo
+        {
+            get
+            {
+                if (this.datainizio == System.DateTime.MinValue
+                    || this.datafine == System.DateTime.MinValue
+                    || this.PeriodoInvertito)
+                {
+                    return null;
+                }
+                return (this.datafine.Date - this.datainizio.Date).Days + 1;
             }
         }
 
@@ -93,6 +133,9 @@
             {
                 this.importoattribuito = value;
                 OnPropertyChanged("ImportoAttribuito");
+                OnPropertyChanged("Residuo");
+                OnPropertyChanged("AttribuzioneEccedente");
+                OnPropertyChanged("Incoerente");
             }
         }
 
@@ -106,6 +149,43 @@
             {
                 this.importo = value;
                 OnPropertyChanged("Importo");
+                OnPropertyChanged("Residuo");
+                OnPropertyChanged("AttribuzioneEccedente");
+                OnPropertyChanged("Incoerente");
+            }
+        }
+
+        /// <summary>
+        /// Part of Importo not yet attributed. A null ImportoAttribuito counts as zero, while a
+        /// null Importo gives null. Negative when more than Importo is attributed.
+        /// </summary>
+        public decimal? Residuo
+        {
+            get
+            {
+                return this.importo - this.importoattribuito.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when ImportoAttribuito is greater than Importo; false when either one is null.
+        /// </summary>
+        public bool AttribuzioneEccedente
+        {
+            get
+            {
+                return this.importoattribuito > this.importo;
+            }
+        }
+
+        /// <summary>
+        /// True when the row contradicts itself, in its dates or in its amounts.
+        /// </summary>
+        public bool Incoerente
+        {
+            get
+            {
+                return this.PeriodoInvertito || this.AttribuzioneEccedente;
             }
         }
 
